The UGO version check tells us too little when something is off. A mismatch message gives the type name but neither of the two version numbers, so we have to open the sources to see which side is behind. Types that carry UgoTypeAttribute but have no int Version field are passed over silently, and nothing in the output shows that they went unchecked.

Please have each mismatch state both versions and where the other one comes from. The run should also list the unchecked types with the reason. What passes or fails must stay as it is.

The check compares an int field named Version on each attributed type with the version in UgoTypeAttribute, and then with the Version field of the base type. By the time either comparison fails, both numbers are already in local variables: typeVer and attrVer in the first case, typeVer and baseTypeVer in the second. The messages format only type.FullName into a localized template, so the numbers are dropped at the moment they would be most useful.

The second gap is quieter. The comparison runs only when GetField finds a Version field and its type is int. When either condition fails, nothing happens: no message, no count, no failure. The existing comment says outright that such types are neither checked nor counted. The closing summary gives the number of checked types, and a reader cannot tell from it that others carried the attribute and were left out.

That silence matters because the skipped types include plausible mistakes. Someone may declare Version as a long, make it non-public, or forget it altogether. In each case the attribute promises a version, and the test says nothing about whether the class agrees with it. A visible list lets a maintainer decide whether an entry is intended or an oversight.

I considered failing the test for those types and decided against it. Some may be legitimate: GetField with only a name does not return static fields declared on a base class, so a derived class that relies on its parent's static Version has no field here. Whether the project contains such classes still has to be checked. Turning them into failures would be a new rule, while the need is for better reporting. An Info message makes them visible and leaves fullSuccess alone.

For the mismatch messages, the obvious alternative is to put extra placeholders into the localized templates. Those strings live in CadToolwareLocalizationDictionary, and changing them there would affect every translation. I prefer to leave the templates alone and append a short suffix made of identifiers, an equals sign and numbers. It needs no translation, and the existing text still comes first in the message.

Take a type whose Version is 2, whose attribute says 3 and whose base class, say Demo.BaseUgo, has Version 3. Today this gives two Error messages, each naming only the type. With the new lines the first ends in " (Version = 2, UgoTypeAttribute.Version = 3)" and the second in " (Version = 2, Demo.BaseUgo.Version = 3)". A reader sees at once that the field in the type is the one lagging behind.

The numbers help the base comparison in particular. Its dictionary key speaks of a version higher than the one in the base class, yet the branch is entered when typeVer is less than baseTypeVer. If the template reads the way its key does, the message points the wrong way. I leave the key and the condition as they are, but with both values printed the reader no longer depends on the wording.

For a skipped type, take Demo.Pump with attribute version 4 and a public static long Version. The present condition is false because the field type is not int, so the run prints nothing about it. With the new lines it produces the entry "Demo.Pump (UgoTypeAttribute.Version = 4): Version is Int64, not Int32". If the field is missing, the reason reads "no public Version field of its own". The two cases call for different fixes, so I keep them apart.

The entries have to add up across assemblies, as the count and the success flag do. I create one list beside those two locals and pass it into ProcessAssembly, which adds to it. A List is a reference type, so it needs no ref and no change to the return value. Wrapping all three results in a small class would also work, but it would rewrite code that has nothing wrong with it. ProcessAssembly is private, so the extra parameter touches no outside caller.

The list is reported once, after the summary and before Assert.True. The order is important: if the assertion throws, anything after it would be lost, and a failing run is exactly when the full picture is wanted. With no unchecked types the helper returns straight away, so a clean run gets no empty heading. A ReflectionTypeLoadException still stops the loop before any summary, and the list does not appear then either.

I sort the entries with an ordinal comparison. The order of types within an assembly is not something I want the output to depend on, and a stable list makes it easy to compare two runs and notice a new entry. Each entry starts with the full type name, so sorting the finished strings groups neighbours by namespace without a separate key.

One case deliberately stays as it is. GetField also finds public instance fields, and GetValue(null) on an int instance field throws. Such a type therefore still breaks the run loudly, as it does now. Sending it to the unchecked list would turn a failure into a remark and weaken the check, so the new branch covers only the types that the existing condition already rejects.

The comments need to follow. The file header says that each mismatch is reported and one assertion closes the test; it should now mention the version numbers and the informational list. The comment above GetField says that types without a matching field are neither checked nor counted. That remains correct as far as it goes, but it should also say where they end up. The reasons themselves are plain English, since adding dictionary entries would reach beyond this check.

To confirm the behaviour I would use a few small sample types: one in agreement, one with Version 2 against attribute version 3, one below its base, one with a long field and one with no field. The first should add no message of its own. The next two should fail the run and print both numbers, and the last two should appear in the list with different reasons while leaving the result untouched. The checked count must include the first three and exclude the last two, which is what the existing increment already gives.

@@ -2,10 +2,13 @@
  * Holds two reflection and file checks. The first goes over the types of every assembly the
  * provider returns. For each type with UgoTypeAttribute and an int field named Version, it
  * compares that field with the attribute's version and with the base type's Version field. Each
- * mismatch is reported through Assert.Message, and a single assertion at the end fails the test if
- * any type failed. The second check compares two version files byte for byte.
+ * mismatch is reported through Assert.Message with both version numbers, and a single assertion at
+ * the end fails the test if any type failed. Types with the attribute but without such a field are
+ * listed in one informational message and do not fail the test. The second check compares two
+ * version files byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -41,12 +44,15 @@
             // so results add up across all assemblies.
             var checkedTypes = 0;
             bool fullSuccess = true;
+            // Types that have the attribute but no int Version field are collected here, one line
+            // per type, also across all assemblies.
+            var uncheckedTypes = new List<string>();
             var assemblies = PrisarixTypesProvider.GetPrisarixAssemblies();
             foreach (var assembly in assemblies)
             {
                 try
                 {
-                    checkedTypes = ProcessAssembly(assembly, checkedTypes, ref fullSuccess);
+                    checkedTypes = ProcessAssembly(assembly, checkedTypes, uncheckedTypes, ref fullSuccess);
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -64,6 +70,7 @@
                 }
             }
             Assert.Message(new TestMessage(("\n" + string.Format(LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary.Проверено_0_Типов), checkedTypes) + "\n"), TestMessageType.Info));
+            ReportUncheckedTypes(uncheckedTypes);
             // This asserts only after all types have been reported, so one run lists every
             // mismatch.
             Assert.True(fullSuccess);
@@ -95,7 +102,38 @@
             return true;
         }
 
-        private int ProcessAssembly(Assembly assembly, int checkedTypes, ref bool fullSuccess)
+        /// <summary> Вывод списка типов с атрибутом, версии которых не проверялись </summary>
+        private static void ReportUncheckedTypes(List<string> uncheckedTypes)
+        {
+            if (uncheckedTypes.Count == 0) return;
+            // Each line starts with the type name, so the sorted lists of two runs are easy to
+            // compare.
+            uncheckedTypes.Sort(StringComparer.Ordinal);
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("Types with UgoTypeAttribute left unchecked: {0}", uncheckedTypes.Count));
+            foreach (var uncheckedType in uncheckedTypes)
+                message.AppendLine(uncheckedType);
+            Assert.Message(new TestMessage("\n" + message.ToString(), TestMessageType.Info));
+        }
+
+        /// <summary> Описание типа, версия которого не проверялась, с указанием причины </summary>
+        private static string DescribeUncheckedType(string typeName, int attrVer, FieldInfo typeField)
+        {
+            // GetField does not return static fields of base classes, so a type that relies on the
+            // static Version of its base also gets the first reason.
+            var reason = typeField == null
+                ? "no public Version field of its own"
+                : string.Format("Version is {0}, not {1}", typeField.FieldType.Name, typeof(int).Name);
+            return string.Format("{0} (UgoTypeAttribute.Version = {1}): {2}", typeName, attrVer, reason);
+        }
+
+        /// <summary> Окончание сообщения о несовпадении с обеими версиями </summary>
+        private static string FormatVersions(int typeVer, string otherName, int otherVer)
+        {
+            return string.Format(" (Version = {0}, {1} = {2})", typeVer, otherName, otherVer);
+        }
+
+        private int ProcessAssembly(Assembly assembly, int checkedTypes, List<string> uncheckedTypes, ref bool fullSuccess)
         {
             foreach (var type in assembly.GetTypes())
             {
@@ -108,14 +146,17 @@
                     var attr = cAttr[0];
                     int attrVer = attr.Version;
                     // GetValue(null) below reads the field statically, so Version must be a static
-                    // int. Types without a matching field are neither checked nor counted.
+                    // int. Types without a matching field are neither checked nor counted; they go
+                    // to uncheckedTypes together with the reason.
                     var typeField = type.GetField("Version");
                     if (typeField != null && typeField.FieldType == typeof(int))
                     {
                         var typeVer = (int)typeField.GetValue(null);
                         if (typeVer != attrVer)
                         {
-                            Assert.Message(new TestMessage((string.Format(LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary._0__НеСовпадаютВерсииВТипеИВАтрибуте), type.FullName)), TestMessageType.Error));
+                            var text = string.Format(LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary._0__НеСовпадаютВерсииВТипеИВАтрибуте), type.FullName)
+                                + FormatVersions(typeVer, "UgoTypeAttribute.Version", attrVer);
+                            Assert.Message(new TestMessage(text, TestMessageType.Error));
                             localSuccess = false;
                         }
                         var baseType = type.BaseType;
@@ -127,7 +168,9 @@
                             // fails, while 3 with base 3 or 4 with base 3 passes.
                             if (typeVer < baseTypeVer)
                             {
-                                Assert.Message(new TestMessage((string.Format(LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary._0__ВерсияВышеВерсииВБазовомКлассе), type.FullName)), TestMessageType.Error));
+                                var text = string.Format(LocalizationManagerExtension.GetLocalizedString<CadToolwareLocalizationDictionary>(CadToolwareLocalizationDictionary._0__ВерсияВышеВерсииВБазовомКлассе), type.FullName)
+                                    + FormatVersions(typeVer, baseType.FullName + ".Version", baseTypeVer);
+                                Assert.Message(new TestMessage(text, TestMessageType.Error));
                                 localSuccess = false;
                             }
                         }
@@ -137,6 +180,11 @@
                         // failed.
                         checkedTypes++;
                     }
+                    else
+                    {
+                        // This does not touch fullSuccess: the type is only made visible.
+                        uncheckedTypes.Add(DescribeUncheckedType(type.FullName, attrVer, typeField));
+                    }
                 }
             }
             return checkedTypes;
